The slide-out group behind the more-info button on the home screen always starts extended. A player who collapses it to keep the screen clean finds it open again every time the home screen is rebuilt or the game restarts. The home screen should remember whether the player left the group extended or collapsed and reopen it in that state, with the arrow pointing the right way.

Today the state lives only in the `isextended` field, which is initialised to true. `OnClickMoreInfo` picks the tween target from it: an extended group slides to x -450 and a collapsed one slides to 259. It then flips the flag at once, and `MoveOver` rotates `MoreInfoImage` by 180 degrees when the tween completes. So 259 is the extended position and -450 the collapsed one. Nothing stores the flag. Each new HomeView instance starts from true, and the group sits wherever the prefab puts it, which is probably the extended position.

The fix is to persist the flag locally and restore it in `Start`. `PlayerPrefs` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. This is a client-side display preference, not game data, so sending it to the server would be wrong. I save it in `OnClickMoreInfo` right after the flag flips. Because the flip happens before the tween ends, the saved value is always the state the group is moving towards. That stays true even if the player leaves mid-animation or taps twice quickly.

When restoring, I don't want a 0.2 s slide on every screen entry. If the saved state is collapsed, I set `localPosition.x` to the collapsed value directly and rotate the arrow once, which is what `MoveOver` would have done. I only touch the transform when the saved state differs from the default. A missing key defaults to 1, meaning extended, so first-time players see exactly what they see today. I also pull 259 and -450 into named constants shared by the click handler and the restore code, so the two positions cannot drift apart. The doc comment on `isextended` says it starts out extended, which becomes false, so I update it.

There are a few edge cases. The restore assumes the prefab places the group and arrow in the extended pose. That is probably true, since the current code treats the initial state as extended, but it still needs checking against the scene. The restore runs in `Start` and not `OnEnable`, so re-enabling an existing view does not apply the rotation a second time. Pressing the button afterwards works unchanged, because the flag, position and arrow are consistent after restore. A test should check three things. A fresh install opens extended with no transform change. Collapsing and reloading gives x -450 with the arrow rotated and `isextended` false. A click after that reload tweens to 259.

Example: a player collapses the group and restarts. Under the present code `isextended` is true, the group is at the prefab position, and the next click slides it to -450, so the player has to collapse it again. Under the new code the stored value is 0. `Start` sets x to -450, rotates the arrow and sets `isextended` to false, so the next click slides to 259 and stores 1. With no stored value, `GetInt` returns 1, the saved state matches the default, and nothing is moved.

@@ -62,9 +62,14 @@
 
 
     /// <summary>
-    /// Tracks which way the more-info group slides next; it starts out extended.
+    /// Tracks which way the more-info group slides next; it starts out extended unless the player
+    /// left it collapsed last time, which RestoreMoreInfoState reads back in Start.
     /// </summary>
     bool isextended = true;
+
+    const string MoreInfoExtendedKey = "HomeView_MoreInfoExtended";
+    const float MoreInfoExtendedX = 259;
+    const float MoreInfoCollapsedX = -450;
     //额外活动也在这里添加接口
 
     void Start()
@@ -73,6 +78,25 @@
         // The top resource bar is opened as a separate view alongside this one.
         Navigation.OpenViewAsync<HomeTopView>(false);
         UimodulecheckConfig.Init();
+        RestoreMoreInfoState();
+    }
+
+    /// <summary>
+    /// Puts the more-info group back into the state the player left it in, without animating.
+    /// </summary>
+    void RestoreMoreInfoState()
+    {
+        bool savedExtended = PlayerPrefs.GetInt(MoreInfoExtendedKey, 1) == 1;
+        if (savedExtended == isextended)
+        {
+            return;
+        }
+
+        isextended = savedExtended;
+        Vector3 pos = MoreInfoTrans.localPosition;
+        pos.x = isextended ? MoreInfoExtendedX : MoreInfoCollapsedX;
+        MoreInfoTrans.localPosition = pos;
+        MoreInfoImage.transform.Rotate(Vector3.back * 180);
     }
 
     protected override void OnEnable()
@@ -226,16 +250,17 @@
     {
         // An extended group slides to x -450 and a collapsed one to 259 over 0.2 s; MoveOver flips
         // the arrow only once the tween finishes.
-        float endvalue = 259;
+        float endvalue = MoreInfoExtendedX;
         if (isextended)
         {
-            endvalue = -450;
+            endvalue = MoreInfoCollapsedX;
         }
 
         MoreInfoTrans.DOLocalMoveX(endvalue, 0.2f).onComplete += MoveOver;
 
-        // The flag flips at once, before the tween ends.
+        // The flag flips at once, before the tween ends, so the stored state is the target state.
         isextended = !isextended;
+        PlayerPrefs.SetInt(MoreInfoExtendedKey, isextended ? 1 : 0);
     }
 
     public void MoveOver()
